Merely reading an element's name can change the definition that NazwaTrHbm hands out for storage, and if a definition fails to load, a second read passes off an empty text as the name. Reading must leave the stored definition exactly as it was, including when there is none. A definition that cannot be loaded should fail on every read. Real name changes must still come through.

NazwaTr builds its TekstTlumaczony on first access, feeds it the string in _NazwaTrHbm and then empties that string. From then on NazwaTrHbm can only answer with _NazwaTr.DefinicjaXml, which is whatever the object writes out, not what was stored. If the two differ in whitespace, attribute order or the treatment of a missing value, a plain read of the name changes the answer. The name NazwaTrHbm suggests that a persistence mapping reads it, and such a layer probably compares it with the loaded value, so a read could lead to a needless write.

The same block has a worse variant. The new object goes into _NazwaTr before its definition is assigned. If that assignment throws, the field already holds an empty object. The next read finds it non-null and returns it as if the element had no name, and NazwaTrHbm then offers the empty object's definition in place of the good string that still sits in _NazwaTrHbm. Filling a local object first and storing it in the field last cures this: a failed build leaves the field null, the raw string stays available, and the next read fails again instead of inventing an empty name.

For the first problem I keep the raw string and remember the definition the object gives right after it is built. NazwaTrHbm compares the object's current definition with the remembered one: equal means nothing has changed and the raw string is returned, different means the new definition is returned. A changed flag set by the Nazwa setter would be simpler, but NazwaTr is public and hands out the object itself, so its text can be altered without passing through Nazwa. Comparing definitions catches both routes.

Take a stored string S that the object writes back as T. Today NazwaTrHbm gives S before the name is read and T afterwards; with the new lines it gives S both times. If the name is then edited so that the object writes U, both versions give U. With a null string, reading the name today switches the answer from null to whatever an empty object writes, while the new lines keep null. That also holds when an empty name is assigned and the definition does not move, so it has to be checked that no mapping relies on a read to turn null into something else. An element whose name is never touched already gives null today.

The remembered definition cannot go stale, because it is written every time the object is built and consulted only while the object exists. The price is one extra read of DefinicjaXml per build and a second string kept in memory. Tests should pin down that reading leaves NazwaTrHbm identical for a string the object formats differently and for null, that edits through Nazwa and directly through NazwaTr both show up, and that a definition which fails to load fails twice with the raw string intact.

@@ -1,8 +1,8 @@
 /*
  * Describes a short element record whose name is held as translated text: Nazwa reads and writes
  * the current-language text of a TekstTlumaczony built lazily from a stored XML definition string.
- * NazwaTr and NazwaTrHbm hand that definition back and forth so only one of them holds it at a
- * time. The other properties are plain flags, identifiers and references, and ToString shows index
+ * NazwaTrHbm keeps giving that definition exactly as stored until the text held by NazwaTr really
+ * changes. The other properties are plain flags, identifiers and references, and ToString shows index
  * and name.
  */
 using System;
@@ -66,17 +66,20 @@
             set { NazwaTr.TekstBiezacegoJezyka = value; }
         }
         private TekstTlumaczony _NazwaTr;
+        // Definition given by _NazwaTr right after it was built; a later difference means an edit.
+        private string _NazwaTrDefinicjaPoczatkowa;
         public TekstTlumaczony NazwaTr
         {
             get
             {
-                // On first access the object is built from the stored definition and the string is
-                // then emptied, so the object alone holds the text until NazwaTrHbm is set again.
+                // On first access the object is built from the stored definition. The field is set
+                // last, so a definition that fails to load never leaves an empty object behind.
                 if (_NazwaTr == null)
                 {
-                    _NazwaTr = new TekstTlumaczony();
-                    _NazwaTr.DefinicjaXml = this._NazwaTrHbm;
-                    this._NazwaTrHbm = string.Empty;
+                    TekstTlumaczony nazwaTr = new TekstTlumaczony();
+                    nazwaTr.DefinicjaXml = this._NazwaTrHbm;
+                    this._NazwaTrDefinicjaPoczatkowa = nazwaTr.DefinicjaXml;
+                    this._NazwaTr = nazwaTr;
                 }
                 return this._NazwaTr;
             }
@@ -86,11 +89,15 @@
         {
             get
             {
-                // While the object exists its current definition is returned, so name edits made
-                // through Nazwa show up here; before that the raw string is returned unchanged.
+                // The raw string is returned until the text really changes, so only reading the
+                // name does not alter it; edits made through Nazwa or NazwaTr show up here.
                 if (_NazwaTr != null)
-                    return _NazwaTr.DefinicjaXml;
-                else return _NazwaTrHbm;
+                {
+                    string definicja = _NazwaTr.DefinicjaXml;
+                    if (definicja != _NazwaTrDefinicjaPoczatkowa)
+                        return definicja;
+                }
+                return _NazwaTrHbm;
             }
             set
             {
